A check result that wraps raw JSON text is typed as an ordinary check result, yet reading its start time, commit, host info, end time, entity result or status always throws, even though the text may hold those very values. Code that only wants to look at the status has to pull the text out and parse it separately.

Let whoever creates the wrapper ask for those properties to be readable from the text. Asking for this with text that holds no result should fail at creation. Writes must keep throwing, the carried text must stay untouched, and wrappers created as today must behave exactly as now.

The wrapper derives from EsxSettingsHostsSoftwareCheckResult, so it can be handed to anything that accepts a check result. Its six typed getters, however, do nothing but throw NotSupportedException. The only thing the constructor keeps is the string, and no getter has a parsed value to draw on. The information is usually there in the text, but the type offers no way to reach it through the members it inherits.

That is awkward for code that receives a result and only wants to look at Status or Commit. It has to find out that it holds a wrapper, take the string, and deserialize it on its own. The knowledge of how to turn the text into a result fits better with the object that owns the text, so I want the wrapper to be able to answer those reads itself.

I don't want to switch this on for everybody. Throwing is the documented behaviour, and some code probably relies on a wrapper carrying text that is not a valid check result at all, since nothing looks at it today. So the one-argument constructor keeps its meaning, and a second constructor takes a boolean, readProperties, that turns reading on. The old constructor delegates with false, which leaves the parsed field null and the getters throwing the same exception with the same message.

The alternative would be a separate method that returns a plain parsed result. That is smaller, but it helps only callers who already know they have a wrapper, and those are the ones who can take the string and parse it already. Making the inherited getters work serves code written against the base type, which is where the exceptions hurt. It also keeps one object that both sends the exact text and answers questions about it.

For the parsing I use JsonConvert.DeserializeObject with the plain result type, as Newtonsoft.Json is already imported. Targeting the base type matters: deserializing into the wrapper would run into its throwing setters. It also means the wire names come from whatever mapping the result class declares, and I don't have to repeat them here. I assume that class deserializes with the default settings; that is probably so for a binding model, but it still has to be checked against a real response.

The parse happens in the constructor rather than on first read. A wrapper whose properties are meant to be readable but whose text is broken is a mistake at the place where it is made, and that is where the reader exception should surface, not in some distant getter. It also lets the parsed field be readonly, so there is no half-initialised state to reason about when several threads read the same wrapper. The cost of parsing is paid only by those who ask for it.

Some text parses without error and still yields nothing. Blank text and the literal null both come back from the deserializer as a null reference, and a null string has nothing to parse. If I let those through, the parsed field would be null and the getters would claim that the properties are unsupported, although the caller explicitly asked for them. All three therefore raise an ArgumentException naming jsonString when readProperties is true. With false, a null string is still kept as given, and the comment on the field has to say so accurately.

Take the text {"commit":"a1","status":"OK"}. Wrapped today, reading Commit throws NotSupportedException, and so does Status. Wrapped with the one-argument constructor afterwards, the outcome is identical. Wrapped with readProperties set to true, Commit gives a1 and Status gives OK, provided the result class maps those names in the obvious way. StartTime is absent from that text, so it would read as the default DateTime, unless the result class marks it as required, in which case construction fails with the serializer's own exception.

The second input worth following is an empty string. Today it is stored and nothing complains until a property is read. With the flag off that stays so. With the flag on, the deserializer returns null for it and the constructor throws the ArgumentException, so no wrapper exists that promises readable properties and cannot provide them.

Setters stay as they are in both modes. Accepting a new Status would leave the text saying one thing and the property another, and the text is what ToJson returns. The same limit applies to HostInfo and EntityResult: they hand back objects from the parsed copy, and changing something inside them does not reach the text. The field's comment says this, because it is the one surprise left for a caller. Equality and hashing also remain a matter of the text alone, so a readable wrapper and an ordinary one around the same string are equal. The result class tests whether its input is this wrapper type, and that test holds for both kinds.

Three other comments would become false: the opening description, which says every property throws on get, the summary above the overrides, and the remark in Validate that the text is never parsed. Validate itself still yields nothing. Having it report on the parsed copy is tempting, but it would make two wrappers of the same text validate differently, and nobody needs that in order to read a property.

Tests should pin both modes. A wrapper from the one-argument constructor throws on all six reads, and passing false does the same. With true, each of the six getters returns the value from a complete sample, every setter still throws, and ToJson returns the sample character for character, including unusual spacing. Null, blank and literal null text with true must raise ArgumentException, while malformed text must raise the serializer's exception from the constructor.

@@ -1,7 +1,9 @@
 /*
- * Carries a check result as raw JSON text instead of parsed fields. Every typed property throws on
- * both get and set, so ToJson is overridden to return the stored text rather than fall back to the
- * base serializer, which would read those properties. Equality and hashing work on the text alone.
+ * Carries a check result as raw JSON text instead of parsed fields. By default every typed property
+ * throws on both get and set. A wrapper made with readProperties answers gets from a copy parsed out
+ * of the text, while sets still throw. ToJson is overridden to return the stored text rather than
+ * fall back to the base serializer, which would read those properties. Equality and hashing work on
+ * the text alone.
  * The base class routes its own typed Equals here whenever the other side is a wrapper, so a plain
  * result matches a wrapper only when its ToJson output equals the stored text.
  */
@@ -18,23 +20,68 @@
     public class EsxSettingsHostsSoftwareCheckResultJsonWrapper : EsxSettingsHostsSoftwareCheckResult, IJsonWrapper, IEquatable<EsxSettingsHostsSoftwareCheckResult>
     {
         /// <summary>
-        /// Set once by the constructor; null is kept as given.
+        /// Set once by the constructor; null is kept as given unless the properties are to be read.
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Copy parsed from the text that property reads are answered from; null when the properties
+        /// are not readable. Changes made inside its objects never reach the text.
+        /// </summary>
+        private readonly EsxSettingsHostsSoftwareCheckResult _parsedResult;
+
         public EsxSettingsHostsSoftwareCheckResultJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the text and, on request, makes the typed properties readable.
+        /// </summary>
+        /// <param name="jsonString">The Json string to wrap</param>
+        /// <param name="readProperties">True to parse the text now and answer property reads from it;
+        /// false to have every property read throw</param>
+        public EsxSettingsHostsSoftwareCheckResultJsonWrapper(string jsonString, bool readProperties)
         {
             this._jsonString = jsonString;
-        }
-
-        /// <summary>
-        /// Same for all six overrides: any access throws NotSupportedException.
+
+            if (readProperties)
+            {
+                // Parsed as the plain type, because the setters of this class throw.
+                this._parsedResult = jsonString == null
+                    ? null
+                    : JsonConvert.DeserializeObject<EsxSettingsHostsSoftwareCheckResult>(jsonString);
+
+                // Blank text and a literal null parse without error but leave nothing to read.
+                if (this._parsedResult == null)
+                {
+                    throw new ArgumentException("The Json string holds no check result to read properties from", "jsonString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source of all property reads; throws when the wrapper was not made with readProperties.
+        /// </summary>
+        private EsxSettingsHostsSoftwareCheckResult GetParsedResult()
+        {
+            if (this._parsedResult == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            return this._parsedResult;
+        }
+
+        /// <summary>
+        /// Same for all six overrides: set throws NotSupportedException, and so does get unless the
+        /// wrapper was made with readProperties.
         /// </summary>
         public override DateTime StartTime
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedResult().StartTime;
             }
 
             set
@@ -47,7 +94,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedResult().Commit;
             }
 
             set
@@ -60,7 +107,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedResult().HostInfo;
             }
 
             set
@@ -73,7 +120,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedResult().EndTime;
             }
 
             set
@@ -86,7 +133,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedResult().EntityResult;
             }
 
             set
@@ -99,7 +146,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedResult().Status;
             }
 
             set
@@ -156,7 +203,7 @@
 
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yields no results; the text is never parsed or checked.
+            // Yields no results, whether or not the properties are readable; the text is not checked here.
             yield break;
         }
     }
